The Active interval values are copied straight from the config, so a negative, NaN or infinite entry gets through. Depending on the value, timers then fire every frame or never. Such values should be ignored, and the last good interval kept.

ActiveExploreFlushInterval, ActiveUpdateThrottleInterval, ActiveDiscoveryIconInterval and ActiveQuantityRecountInterval are plain public floats. The plugin assigns them straight from the bound config entries, for example ActiveExploreFlushInterval = ExploreFlushInterval.Value. Nothing checks what arrives.

Callers compare against these values, as in `_iconTimer < ModSettings.ActiveDiscoveryIconInterval`, or use them as a range bound, as in `Random.Range(0f, ActiveUpdateThrottleInterval)`. So a bad number quietly breaks the timing:
- A negative value, say -5, makes `_iconTimer < -5` false every frame, so the throttle vanishes and the work runs each tick.
- NaN makes every comparison false, with the same result, and it also poisons the random offset.
- Infinity makes the early return always true, so discovery icons never update at all.

A user can cause any of these just by typing a value into the config file.

I want the check on the setter rather than at each call site or in the plugin's binding code. Writes can come from more than one place, and the reads are spread across several components. A guard in one spot covers all of them.

So I turn the four fields into properties over private backing fields. The backing fields keep the same initial values (1f, 0.25f, 0.05f, 10f). Both `X = value` and plain reads still compile unchanged, so existing assignments and comparisons keep working. Each setter passes the value through one small helper. The helper returns the new value when it is finite and not below zero, and otherwise returns the current one.

I keep the last good value instead of snapping back to the default. That way a valid runtime override is not lost when a later bad value arrives. Zero stays allowed. It means "every frame", which is a legitimate if aggressive choice, and it matches what callers already do with very small values.

For example, with ExploreFlushInterval set to -5, today ActiveExploreFlushInterval becomes -5. After the change it stays 1. A DiscoveryIconInterval of 0.1 still yields 0.1. A test should pin down the following:
- NaN, both infinities and a negative value each leave the property unchanged.
- 0 and ordinary positive values pass through as given.
- The initial values match the old field defaults.

I also update the summary comment so it no longer calls them plain floats.

@@ -39,13 +39,17 @@
         public static ConfigEntry<float> IconPrewarmSettleSeconds;
         public static ConfigEntry<int>   IconPrewarmAttempts;    // total pre-warm passes
         /// <summary>
-        /// These plain floats start with their own defaults and are separate from the ConfigEntry
-        /// values above.
+        /// These intervals start with their own defaults and are separate from the ConfigEntry
+        /// values above. Negative, NaN or infinite assignments are ignored and the current value kept.
         /// </summary>
-        public static float ActiveExploreFlushInterval = 1f;
-        public static float ActiveUpdateThrottleInterval = 0.25f;
-        public static float ActiveDiscoveryIconInterval = 0.05f;
-        public static float ActiveQuantityRecountInterval = 10f;
+        static float _activeExploreFlushInterval = 1f;
+        static float _activeUpdateThrottleInterval = 0.25f;
+        static float _activeDiscoveryIconInterval = 0.05f;
+        static float _activeQuantityRecountInterval = 10f;
+        public static float ActiveExploreFlushInterval { get => _activeExploreFlushInterval; set => _activeExploreFlushInterval = ValidInterval(value, _activeExploreFlushInterval); }
+        public static float ActiveUpdateThrottleInterval { get => _activeUpdateThrottleInterval; set => _activeUpdateThrottleInterval = ValidInterval(value, _activeUpdateThrottleInterval); }
+        public static float ActiveDiscoveryIconInterval { get => _activeDiscoveryIconInterval; set => _activeDiscoveryIconInterval = ValidInterval(value, _activeDiscoveryIconInterval); }
+        public static float ActiveQuantityRecountInterval { get => _activeQuantityRecountInterval; set => _activeQuantityRecountInterval = ValidInterval(value, _activeQuantityRecountInterval); }
 
         public static BepInEx.Logging.ManualLogSource Log;
 
@@ -58,5 +62,14 @@
         public static bool IsAdmin() => IsServer() || LocalPlayerIsAdmin;
 
         public static bool ModActive = true;
+
+        /// <summary>
+        /// Returns value when it is a finite, non-negative number of seconds; otherwise returns current.
+        /// </summary>
+        static float ValidInterval(float value, float current)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) return current;
+            return value;
+        }
     }
 }
